The elevator's path from control input to applied force repeats itself. Two near-identical requests differ only in sign, and one dense expression mixes the force's size with its direction. Make each step say its piece once, so it is easier to check, with behaviour unchanged.

RunControl makes the same call twice. Both calls go to Responder.InstantRequest with PropulsionRequestType.Axial, and only the sign of the amount differs. The early return inside the if exists just to keep the second call from running. A reader has to compare the two calls to learn that the direction decides nothing but a sign, and a change to the request type would have to be made in both. In AssessResponse, the Initialise call carries the direction, the response, the speed, the force per speed, the altitude modifier, the position and the force type in one line, and MainConstruct.PlatformPhysicsRestricted is spelled out there and again for RequestForce.

I choose the sign first and make one request with it. A conditional expression fits better than a switch over StimulusDirection, because today's rule is "Positive or anything else", and listing the directions could quietly change what an unexpected one does. For the force, I hold the platform physics in a local and name the scalar part, forcePerResponse. A separate method would be too much for a product of three factors used once.

StimulusDirection.Positive requests 1f now and still will; any other direction requests -1f in both forms. With f = -0.5, speed 100, force per speed 2 and altitude modifier 1, the present expression multiplies -GameWorldUp * -0.5 by 200, which is 100 units along GameWorldUp. Afterwards forcePerResponse is 200 and the same vector is multiplied by it. I keep the grouping of the multiplications, so floating-point rounding should not shift either.

One ordering detail moves: the altitude modifier is read before the pooled force is acquired rather than after. That should not matter, since it is probably a plain read. A test should pin the request amount for Positive and for another direction, and the force vector for a positive and a negative f.

@@ -85,24 +85,22 @@
         // The magnitude is used, so moving backwards does not flip the force and only the sign of
         // f sets its direction.
         var velocityAsPartSeesIt = Mathf.Abs(MainConstruct.PartPhysicsRestricted.iVelocities.VelocityInParticularDirection(GameWorldForwards));
+        var platformPhysics = MainConstruct.PlatformPhysicsRestricted;
+        // The size of the force for a response of 1, before f scales it and sets its direction.
+        var forcePerResponse = velocityAsPartSeesIt * _forcePerSpeed * platformPhysics.AltitudeThrustModifier;
+
         // Positive f pushes along negative up. For example, f = 0.5, speed 100, force per speed 2
         // and altitude modifier 1 give 100 units of force along -GameWorldUp, applied at the
         // block's centre.
-        var fpool = ForcePools.Global.Acquire().Initialise((-GameWorldUp * f) * (velocityAsPartSeesIt * _forcePerSpeed * MainConstruct.PlatformPhysicsRestricted.AltitudeThrustModifier), CenterOfBlockInGameWorldSpace(), enumForceType.Optional);
-        MainConstruct.PlatformPhysicsRestricted.RequestForce(fpool);
+        var fpool = ForcePools.Global.Acquire().Initialise((-GameWorldUp * f) * forcePerResponse, CenterOfBlockInGameWorldSpace(), enumForceType.Optional);
+        platformPhysics.RequestForce(fpool);
     }
 
     protected override void RunControl(StimulusDirection stimDirection)
     {
-        // Positive gives +1, and every other stimulus direction falls through to -1.
-        if (stimDirection == StimulusDirection.Positive)
-        {
-            Responder.InstantRequest.AddRequest(1f, PropulsionRequestType.Axial);
-
-            return;
-        }
-
-        Responder.InstantRequest.AddRequest(-1f, PropulsionRequestType.Axial);
+        // Positive gives +1, and every other stimulus direction gives -1.
+        var request = stimDirection == StimulusDirection.Positive ? 1f : -1f;
+        Responder.InstantRequest.AddRequest(request, PropulsionRequestType.Axial);
     }
 
     public override BlockTechInfo GetTechInfo()
